The only screen length a trace offers is the straight distance from where it starts to where it is now. A finger that draws a loop and returns to its start therefore measures zero, the same as a finger that never moved, so circles, scribbles and back-and-forth strokes cannot be recognised.

While a trace is recorded, callers should also be able to read the distance actually travelled, in screen and world units, how direct the movement was, and the route itself. A resting finger's jitter should not add up, with an adjustable tolerance. Existing measurements must keep their values.

TraceLength answers one question: how far apart the two ends of the trace are. It takes mTraceStartPosition and measures to mCurrentCursorPosition while mIsLineRecording is set, or to mTraceEndPosition otherwise. Nothing in that calculation knows where the finger has been in between, so the shape of the gesture is lost before any consumer can ask about it.

A concrete case shows the gap. A trace starts at (0,0), goes to (30,0), then to (30,40), and comes back to (0,0). At that last moment TraceLength is the distance from (0,0) to (0,0), which is 0. A touch that stays at (0,0) throughout also gives 0. The first finger has travelled 30 + 40 + 50 = 120 pixels, and nothing here can say so.

To know the distance travelled I need the intermediate positions, so something has to sample them. LateUpdateInput is the natural place: it is meant to run once per frame after the values are read, and it already decides there whether the trace is finished. Sampling at that point means no caller has to learn a new obligation, and the input manager, which keeps one of these objects for each of two touches and fills in the cursor from Input.touches, can stay as it is.

The alternative would be to sum mTraceDelta, but that leans on whoever fills it doing so every frame for every touch, and it gives a total with no route behind it. Keeping points costs a small list per object and gives the total, the world-space version and the route from the same data. Clearing a List keeps its capacity, so after the first few gestures there should be little further allocation.

The sampling branch belongs after the mIsTraceReady test. If the trace is ready, ResetLineRecordingInfos wipes everything as it does today, now including the route. If a line is still being recorded, the cursor is sampled. If neither holds, the route is emptied, so a recording that is dropped without ever becoming ready cannot leak its points into the next one.

Sampling every frame without a filter would be wrong for a resting finger. Touch positions wobble by a pixel or two, and summing that at frame rate would make a long press look like a long stroke. So a point is stored only when the cursor is more than mTracePathMinStep away from the last stored point, 4 pixels by default. Because the comparison is with the last stored point and not the last frame, a slow steady movement still gets recorded once it has covered enough ground. I make the threshold a public field because pixel density varies between devices, and setting it to 0 still rejects exact repeats, since the comparison is strict.

That filter must not shorten the answer. TracePathLength therefore adds the piece from the last stored point to the present end of the trace, however short it is. Consumers read before LateUpdateInput, so without that piece they would also always be one frame behind. With it, the travelled distance cannot fall below the straight distance, apart from float rounding. For the loop above, with the two corners stored, the stored part is 30 + 40 = 70 and the live part is 50, giving 120 while TraceLength still gives 0.

The end point has to mean the same thing in both measures, so I move the choice between live cursor and stored end into one small property, TraceEndScreenPosition, and let TraceLength use it. The condition and the two candidate positions are the ones it tests today, and its caching flag stays, so a start of (0,0) with a cursor at (3,4) still gives 5.

A new trace can start while the old points are still around, for instance if the start position is rewritten while mIsLineRecording never drops. I guard against that by comparing the first stored point with mTraceStartPosition, both before sampling and before every read. If they differ, the route is cleared and begins again at the new start. This also guarantees at least one point in the list, so the reading code needs no special case for the first frame of a trace.

For world units I had two choices: convert each point as it is sampled, or convert the route when somebody asks. The first would call Camera.main every frame of every recording even if no one reads the value. I take the second and cache the result behind mCurrentWorldPathLengthProcessed, which LateUpdateInput clears with the other flags. The cost is one walk over the stored points per frame in which it is read. It also means that the whole route is measured with the camera as it stands at the time of reading, which is the sensible meaning if the view moves or zooms during a gesture. Converted points are flattened to 2D before measuring, so the camera's depth does not enter the sum. A screen point with no depth only maps usefully through an orthographic camera, which is probably what this game uses.

TraceStraightness divides the straight distance by the travelled one. The loop gives 0 / 120 = 0, and a direct swipe from (0,0) to (30,40) gives 50 / 50 = 1. When nothing has moved there is no ratio to take, and I return 1, because a still finger should not be mistaken for a closed loop. A recogniser would want to check the travelled distance as well. The result is clamped, since rounding over many short segments could push it a hair above 1. I compute the straight distance afresh there instead of reading TraceLength, so a length cached earlier in the frame cannot be set against a newer route.

For the route itself I prefer a method that fills a list supplied by the caller over exposing the internal one. The stored points alone lack the live end, and anyone altering them from outside would break the running total. CopyTracePath clears the given list, writes the stored points and appends the present end when it differs from the last of them. A trail renderer can reuse the same list each frame.

The lifetime stays that of the rest of the trace: once it is ready, the route is gone after LateUpdateInput, so consumers must read it earlier in that frame. One limit remains. Sampling starts only when mIsLineRecording is set, so if recording begins some time after the touch does, the movement before that is represented by a straight segment from the start. Whether that matters depends on how early the manager sets the flag, which still has to be checked.

Tests should pin down the loop (120 travelled, 0 straight, straightness 0), the direct swipe, a wobble between (0,0) and (2,0) that ends at (0,0) with a total of 0, and a slow drift of 1 pixel per frame whose total matches the distance covered. They should also check that the route is empty of old points after a finished trace, after a dropped recording and after a start position rewritten mid-recording, and that TraceLength gives its present values both while recording and when not. The screen-space cases need no camera, so only the world length requires a scene.

@@ -5,7 +5,8 @@
  * Camera.main and cache them behind the *Processed flags, so repeated reads cost one conversion.
  * LateUpdateInput is meant to run once per frame after the values are read: it clears most of
  * those flags so the next frame recomputes, and once a trace is ready it wipes the recording state
- * through ResetLineRecordingInfos.
+ * through ResetLineRecordingInfos. While a line is being recorded, LateUpdateInput also samples the
+ * cursor into a path, so the distance travelled can be read next to the straight start-to-end one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public float mTraceDuration;
     public Vector2 mCurrentCursorPosition = Vector2.zero;
     public Vector3 mTracePreviousEndPosition = Vector3.zero;
+    /// <summary>
+    /// Distance in pixels from the last recorded path point that the cursor must exceed before
+    /// another point is recorded; it keeps the jitter of a resting finger out of the path.
+    /// </summary>
+    public float mTracePathMinStep = 4f;
     public bool mIsLineRecording;
     public bool mIsTraceReady;
     public bool mIsNewTraceJustStarted;
@@ -36,6 +42,7 @@
     public bool mCurrentWorldTraceLengthProcessed;
     public bool mCurrentTraceLengthProcessed;
     public bool mCurrentWorldDeltaProcessed;
+    public bool mCurrentWorldPathLengthProcessed;
 
     /// <summary>
     /// Each table maps an int id to a callback; mCurrentDragListener and mCurrentTouchListener
@@ -58,6 +65,12 @@
 
     float mWorldTraceLength;
     float mTraceLength;
+    float mWorldPathLength;
+
+    // Screen points of the current trace, beginning with its start position. The live end is not
+    // stored; mRecordedPathLength is the length of the stored part only.
+    readonly List<Vector2> mTracePathPoints = new List<Vector2>();
+    float mRecordedPathLength;
 
     /// <summary>
     /// Converts the trace start from screen to world space once and caches it; the full Vector3 is
@@ -130,6 +143,7 @@
     /// <summary>
     /// Screen-space length: while recording it measures to the live cursor, otherwise to the stored
     /// end, with z dropped by the Vector2 conversion. Example: start (0,0) and cursor (3,4) give 5.
+    /// This is the straight distance; TracePathLength gives the distance travelled.
     /// </summary>
     public float TraceLength
     {
@@ -138,17 +152,97 @@
             if ( !mCurrentTraceLengthProcessed )
             {
                 mCurrentTraceLengthProcessed = true;
-                if (mIsLineRecording)
+                mTraceLength = Vector2.Distance(mTraceStartPosition, TraceEndScreenPosition);
+            }
+
+            return mTraceLength;
+        }
+    }
+
+    /// <summary>
+    /// The live cursor while recording, otherwise the stored end position.
+    /// </summary>
+    Vector2 TraceEndScreenPosition
+    {
+        get { return mIsLineRecording ? mCurrentCursorPosition : (Vector2)mTraceEndPosition; }
+    }
+
+    /// <summary>
+    /// Screen-space distance travelled: the recorded path plus the piece from its last point to the
+    /// present end. Example: (0,0) to (30,0) to (30,40) and back to (0,0) gives 120.
+    /// </summary>
+    public float TracePathLength
+    {
+        get
+        {
+            AlignTracePathStart();
+            Vector2 lastPoint = mTracePathPoints[mTracePathPoints.Count - 1];
+            return mRecordedPathLength + Vector2.Distance(lastPoint, TraceEndScreenPosition);
+        }
+    }
+
+    /// <summary>
+    /// Distance travelled in world units. The whole path is converted with the camera as it is now
+    /// and flattened to 2D; the result is cached until the next LateUpdateInput.
+    /// </summary>
+    public float TraceWorldPathLength
+    {
+        get
+        {
+            AlignTracePathStart();
+            if ( !mCurrentWorldPathLengthProcessed )
+            {
+                Camera mainCamera = Camera.main;
+                Vector2 previousPoint = mainCamera.ScreenToWorldPoint(mTracePathPoints[0]);
+                mWorldPathLength = 0;
+                for (int i = 1; i < mTracePathPoints.Count; i++)
                 {
-                    mTraceLength = Vector2.Distance(mTraceStartPosition, mCurrentCursorPosition);
+                    Vector2 point = mainCamera.ScreenToWorldPoint(mTracePathPoints[i]);
+                    mWorldPathLength += Vector2.Distance(previousPoint, point);
+                    previousPoint = point;
                 }
-                else
-                {
-                    mTraceLength = Vector2.Distance(mTraceStartPosition, mTraceEndPosition);
-                }
-            }
-
-            return mTraceLength;
+
+                Vector2 endPoint = mainCamera.ScreenToWorldPoint(TraceEndScreenPosition);
+                mWorldPathLength += Vector2.Distance(previousPoint, endPoint);
+                mCurrentWorldPathLengthProcessed = true;
+            }
+
+            return mWorldPathLength;
+        }
+    }
+
+    /// <summary>
+    /// Straight distance divided by distance travelled: 1 for a direct swipe, 0 for a closed loop.
+    /// A trace that has not moved gives 1.
+    /// </summary>
+    public float TraceStraightness
+    {
+        get
+        {
+            float pathLength = TracePathLength;
+            if (pathLength <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(Vector2.Distance(mTraceStartPosition, TraceEndScreenPosition) / pathLength);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of the given list with the screen points of the trace, from its start
+    /// to its present end.
+    /// </summary>
+    public void CopyTracePath(List<Vector2> points)
+    {
+        AlignTracePathStart();
+        points.Clear();
+        points.AddRange(mTracePathPoints);
+
+        Vector2 endPoint = TraceEndScreenPosition;
+        if (points[points.Count - 1] != endPoint)
+        {
+            points.Add(endPoint);
         }
     }
 
@@ -157,6 +251,7 @@
         // Clearing these flags makes the next read of each property recompute from current
         // positions; the start world position flag is not among them and stays set until cleared
         // elsewhere.
+        mCurrentWorldPathLengthProcessed = false;
         mCurrentTraceLengthProcessed = false;
         mCurrentWorldTraceLengthProcessed = false;
         mTraceEndWorldPositionProcessed = false;
@@ -169,12 +264,53 @@
         {
             ResetLineRecordingInfos();
         }
+        else if (mIsLineRecording)
+        {
+            RecordTracePathPoint();
+        }
+        else
+        {
+            // A recording dropped without becoming ready must not leave points behind.
+            ClearTracePath();
+        }
+    }
+
+    void RecordTracePathPoint()
+    {
+        AlignTracePathStart();
+        float step = Vector2.Distance(mTracePathPoints[mTracePathPoints.Count - 1], mCurrentCursorPosition);
+        if (step > mTracePathMinStep)
+        {
+            mTracePathPoints.Add(mCurrentCursorPosition);
+            mRecordedPathLength += step;
+        }
+    }
+
+    /// <summary>
+    /// Makes the path begin at the current trace start, dropping points that belong to another
+    /// start. Afterwards the path holds at least one point.
+    /// </summary>
+    void AlignTracePathStart()
+    {
+        Vector2 startPoint = mTraceStartPosition;
+        if (mTracePathPoints.Count == 0 || mTracePathPoints[0] != startPoint)
+        {
+            ClearTracePath();
+            mTracePathPoints.Add(startPoint);
+        }
+    }
+
+    void ClearTracePath()
+    {
+        mTracePathPoints.Clear();
+        mRecordedPathLength = 0;
+        mCurrentWorldPathLengthProcessed = false;
     }
 
     /// <summary>
     /// Returns the gesture to idle: ids to -1, inputs to InputRecorded.None, positions, lengths and
-    /// duration to zero, and listener selection cleared. The listener dictionaries and the cursor
-    /// position are left as they are.
+    /// duration to zero, the recorded path emptied, and listener selection cleared. The listener
+    /// dictionaries, the cursor position and mTracePathMinStep are left as they are.
     /// </summary>
     public void ResetLineRecordingInfos()
     {
@@ -192,6 +328,7 @@
         mCurrentWorldTraceLengthProcessed = false;
         mTraceDuration = 0;
         mTraceLength = 0;
+        ClearTracePath();
         mTraceDirection = Vector3.zero;
         mTraceDelta = Vector2.zero;
         mIsDragListenerVerified = false;
